Reading pump curves from a selection result does repeated work for every level and every curve point, so the cost grows with each level and point in the file. Parsing should do noticeably less work per level and per point, since this runs for each sized item. The resulting pump data, including rated level, curve values, pressure and volume ranges, and failures on missing attributes, must stay exactly the same.

The nested loop over levels and points is the part of the parsing whose cost scales with the file. For each level the present code calls SelectNodes with the text "point", so the same small XPath expression is parsed again every time. It then asks the returned list for its Count, which forces all matches to be collected before the first one is used, and goes over them a second time by index. Inside the loop the Attributes property is read anew for each value, and p1 is looked up twice whenever it is present: once for the null check and once for the parse. The active flag on a level has the same double lookup.

I prepare the point expression once, ahead of the level loop, and run it through a navigator on each level. The iterator hands over each match as it is found, so no list is built and no count is needed. Walking the child nodes by hand would also avoid the repeated parsing, but then I would have to restate what the XPath step matches, such as element names without a namespace and how comments are passed over. Keeping the same expression leaves that matching to the same engine. The outer "levels/level" query stays as it is, because it is evaluated only once per pump.

Take ten levels with forty points each, all carrying p, v and p1. Today the point expression is parsed ten times and the points cost 1600 attribute lookups, four per point. Afterwards it is parsed once and the points cost 1200 lookups. The values do not move: a point with p = "4.5" and v = "2.5" gives 450 and 2500 under both, and a point without p1 still gets 0.0.

The detail most easily broken is the first-point rule for the minimum pressure. The index test against 0 becomes a test of the iterator's CurrentPosition against 1, because that position counts from one. If a level starts with p = "-0.1", that scales to -10 and is still rejected by the non-negative check, and its second point still does not stand in for it. A level without points never enters the loop, just as now. A missing p or v still fails on the null attribute, because I keep the direct Value access instead of a lookup that returns an empty text. The order in which id, rpm, p and v are read is also kept.

A test should pin a file with several levels where the lowest pressure sits on a later point of one level, so that a wrong position check shows up in MinP. It should also mix points with and without p1, and include a level with no points and an active flag in different casing. The existing tests already drive FindPump with a stand-in executable, so a result file of that shape probably fits there without new plumbing.

@@ -128,35 +128,42 @@
             // pressures never raise it.
             double minP = double.NaN;
             double maxP = 0.0;
+            // Compiled once here, because the same expression is evaluated for every level.
+            var pointPath = System.Xml.XPath.XPathExpression.Compile("point");
             foreach (XmlNode levelNode in pump.SelectNodes("levels/level"))
             {
-                var level = new PumpLevel { ID = levelNode.Attributes["id"].Value, RPM = int.Parse(levelNode.Attributes["rpm"].Value, culture) };
+                var levelAttributes = levelNode.Attributes;
+                var level           = new PumpLevel { ID = levelAttributes["id"].Value, RPM = int.Parse(levelAttributes["rpm"].Value, culture) };
                 // The active flag is compared ignoring case; if several levels are active, the
                 // last one becomes RatedLevel.
-                if ((levelNode.Attributes["active"] != null) && (string.Compare(levelNode.Attributes["active"].Value, "true", true) == 0))
+                var active = levelAttributes["active"];
+                if ((active != null) && (string.Compare(active.Value, "true", true) == 0))
                 {
                     lReturn.RatedLevel = level.ID;
                 }
                 var minValue = double.NaN;
                 var maxValue = 0.0;
                 var later    = level;
-                var ponits   = levelNode.SelectNodes("point");
-                for (int i = 0; i < ponits.Count; i++)
-                {
-                    var point = ponits[i];
+                // The iterator yields the points one by one, without collecting them in a list.
+                var points   = levelNode.CreateNavigator().Select(pointPath);
+                while (points.MoveNext())
+                {
+                    var attributes  = ((XmlNode) points.Current.UnderlyingObject).Attributes;
                     // Scales the file values up, reversing the division in FindPumps; p = "4.5"
                     // becomes 450 and v = "2.5" becomes 2500.
-                    var p     = double.Parse(point.Attributes["p"].Value, culture)*100;
-                    var v     = double.Parse(point.Attributes["v"].Value, culture)*1000;
-                    var p1    = 0.0;
-                    if (point.Attributes["p1"] != null)
-                    {
-                        p1 = double.Parse(point.Attributes["p1"].Value, culture);
+                    var p           = double.Parse(attributes["p"].Value, culture)*100;
+                    var v           = double.Parse(attributes["v"].Value, culture)*1000;
+                    var p1          = 0.0;
+                    var p1Attribute = attributes["p1"];
+                    if (p1Attribute != null)
+                    {
+                        p1 = double.Parse(p1Attribute.Value, culture);
                     }
                     later.Curve.Add(new PumpCurveItem(v, p, p1));
                     // Only the first point of each level feeds the pump minimum, and only if it is
                     // non-negative; the result is the smallest such first point across all levels.
-                    if ((i == 0) && (p >= 0.0))
+                    // CurrentPosition counts from one.
+                    if ((points.CurrentPosition == 1) && (p >= 0.0))
                     {
                         if (double.IsNaN(minP) || (p < minP))
                         {
